The total red dot on the collapsible button bar can stay lit when nothing under it needs attention. Recall-button checks can turn it on, but no recall check ever turns it off again. So once the recall dot clears, the total dot keeps showing. This happens after the recall list no longer holds users waiting to be called, or after the recall window runs out and the button hides. The total dot should always match the dots actually showing on visible buttons, whichever check ran last, so players are not pointed at a bar with nothing new in it.

Several independent checks control the aggregate TotalRed dot, and they disagree about who owns it. CheckRed counts the reasons it knows immediately: the settings dot for an unbound account and the BBT dot for the unclaimed reward. It sets TotalRed to count > 0 right after firing the recall and red-bag requests. Later the sign-in reply adds its own reason to the captured count and sets TotalRed again, OR-ing in the recall dot when it sits on a visible button. CheckCallPlayerOpen only ever calls TotalRed.SetActive(true), inside the loop that finds a user with CallType 2 or 3.

That last point is the bug. CheckCallPlayerOpen is called after the recall popup refreshes the list, and by OnCallPlayerList. It clears CallPlayerRed before scanning users, but it never clears TotalRed. When the button hides because the window has expired or the list is empty, it does not touch CallPlayerRed either. Once any recall check lights the total dot, only a later CheckRed run or its sign-in reply can turn it off, and that reply is only requested while the sign-in button is visible.

Here is a concrete case. The account is bound, the BBT reward is claimed, and today is already signed. The recall list holds one user with CallType 2. CheckRed computes count 0 and sets TotalRed off. The recall reply lights CallPlayerRed and TotalRed. The sign-in reply sees count 0 but a visible recall dot, so TotalRed stays on, which is correct. The player then handles the recall, and the popup calls CheckCallPlayerOpen with a list whose only user now has CallType 1. CallPlayerRed goes off, yet TotalRed stays on with no lit dot beneath it. A second case: the same list, but CallPlayerEndTime has passed. The button is hidden, CallPlayerRed is still on underneath it, and TotalRed still shows.

I could patch CheckCallPlayerOpen to set TotalRed off when it finds no recall reason. That would be wrong, because it would blank the total dot while the settings, BBT or sign-in dot is lit. The root problem is that each caller decides TotalRed from partial knowledge. The captured count in CheckRed is a snapshot that goes stale as soon as another check changes a dot. The sign-in reply already half-admits this by reading CallPlayerRed.activeSelf and callPlayerBtn.activeSelf instead of counting.

So I will make the dots themselves the single source of truth. A small private method in the class will light TotalRed when any of these holds: ShezhiRed is on, BBtRed is on, SignRedObj is on while SiginBtn is active, or CallPlayerRed is on while callPlayerBtn is active. This extends the visible-button condition the sign-in reply already applies to the recall dot. Every place that changes a dot calls this method, instead of setting TotalRed directly. In CheckRed that is right after the immediate dots are decided, replacing the count > 0 line. The sign-in reply calls it after setting SignRedObj, and CheckCallPlayerOpen calls it after the grid reposition. The count variable and its increments then have no purpose and go away. The comments that describe count, and the one saying the sign-in reply adds to a captured count, have to be rewritten to match.

CheckCallPlayerOpen also needs to clear CallPlayerRed in both branches that hide callPlayerBtn. The visible-button condition makes a stale dot harmless for TotalRed, and the button would not show it either, since CheckCallPlayerOpen clears the dot right after showing the button again. Likewise, CheckRed's branch for CallPlayerOpen being switched off should clear CallPlayerRed along with hiding the button. The early return for first-game players stays as it is. For them the button is never shown, and CheckRed has already refreshed the total.

The sign-in reply keeps its SignRedObj null guard and its handling of a failed reply. On failure TotalRed is left as the last refresh set it, as it is now. The day check keeps its meaning. SignRedObj is lit exactly when the server's day is not among the signed days, which I can express as a single SetActive on the negated Contains.

There is one deliberate difference in timing. Between CheckRed and the sign-in reply, the old code ignored any sign-in dot already on screen and showed only count > 0. The new refresh counts a lit SignRedObj on a visible sign-in button, because that dot is in fact showing. When the reply arrives it sets the sign-in dot to the right state and refreshes again, so the end state is the same. The order of the server requests is unchanged, and so are the conditions for the settings and BBT dots and every public method signature. Callers such as the sign-in popup, the reward popup and the recall popup still call CheckRed and CheckCallPlayerOpen exactly as before.

Under the new lines, the first example ends with TotalRed off after the popup's CheckCallPlayerOpen, because no dot is lit. The expired-window example ends with callPlayerBtn hidden, CallPlayerRed off and TotalRed off. If the account were unbound in either case, ShezhiRed would keep TotalRed on, which is also right.

A test should pin down that TotalRed turns off after CheckCallPlayerOpen runs on a list without CallType 2 or 3 users, when no other dot is lit. It should also check that TotalRed stays on in the same situation when ShezhiRed is lit. A third case should cover an expired CallPlayerEndTime, which must leave both the recall dot and the total dot off.

@@ -333,8 +333,8 @@
         if (UINetData.RecallList != null && UINetData.RecallList.Users.Count > 0 )
         {
             // The button shows while more than one second remains before CallPlayerEndTime, which
-            // OnCallPlayerList sets to the reply time plus EndTime seconds. Its red dot and the
-            // total red dot turn on when any listed user has CallType 2 or 3.
+            // OnCallPlayerList sets to the reply time plus EndTime seconds. Its red dot turns on
+            // when any listed user has CallType 2 or 3.
             if ((UINetData.CallPlayerEndTime - DateTime.Now).TotalSeconds > 1)
             {
                 this.callPlayerBtn.SetActive(true);
@@ -344,7 +344,6 @@
                     if(item.CallType > 1 && item.CallType < 4)
                     {
                         CallPlayerRed.SetActive(true);
-                        TotalRed.SetActive(true);
                         break;
                     }
                 }
@@ -352,13 +351,17 @@
             else
             {
                 this.callPlayerBtn.SetActive(false);
+                CallPlayerRed.SetActive(false);
             }
         }
         else
         {
             this.callPlayerBtn.SetActive(false);
+            CallPlayerRed.SetActive(false);
         }
         TopGrid.Reposition();
+        // The recall dot may have gone on or off, so the total dot follows all lit dots again.
+        RefreshTotalRed();
     }
 
     public void OnCallPlayerList(RetRecallList list, RetErrorMsg msg)
@@ -461,13 +464,11 @@
 
     public void CheckRed()
     {
-        // count collects the red-dot reasons known right away. An unbound account lights the
-        // settings dot, and CheckWeixinReward(1) returning false with WeiXinAward set to "1"
-        // lights the BBT dot.
-        int count = 0;
+        // The red dots known right away are set first. An unbound account lights the settings
+        // dot, and CheckWeixinReward(1) returning false with WeiXinAward set to "1" lights the
+        // BBT dot.
         if (UINetData.Instance.SelfPlayerDetailInfo != null && !UINetData.Instance.SelfPlayerDetailInfo.IsBind)
         {
-            count++;
             ShezhiRed.SetActive(true);
         }
         else
@@ -477,19 +478,19 @@
         BBtRed.SetActive(false);
         if (UINetData.Instance.CheckWeixinReward(1) == false && (Config.ConfigManager.Instance.GetGameConfig("WeiXinAward") != null && Config.ConfigManager.Instance.GetGameConfig("WeiXinAward").Key == "1"))
         {
-            count++;
             BBtRed.SetActive(true);
         }
         
         if(Config.ConfigObj.GameConfig.Check("CallPlayerOpen",1)) 
         {
-            // The reply goes to OnCallPlayerList, which may light the recall and total dots after
-            // TotalRed is set below.
+            // The reply goes to OnCallPlayerList, which updates the recall dot and refreshes the
+            // total dot again.
             NetworkUpdater.instance.RetRecallList(OnCallPlayerList);
         }
         else
         {
             callPlayerBtn.SetActive(false);
+            CallPlayerRed.SetActive(false);
         }
 
         if (Config.ConfigObj.GameConfig.Check("CheckRedBag", 1))
@@ -500,9 +501,8 @@
         {
             RedBagGO.SetActive(false);
         }
-        // At this point TotalRed reflects only the immediate reasons; the sign-in reply below adds
-        // to the same captured count and sets TotalRed again.
-        TotalRed.SetActive(count > 0);
+        // TotalRed follows the dots lit now; the sign-in reply below refreshes it again.
+        RefreshTotalRed();
 
         if (SiginBtn.activeInHierarchy)
         {
@@ -526,21 +526,23 @@
                         }
                     }
 
-                    if (!daylist.Contains(UINetData.SeverTime.Day))
-                    {
-                        count++;
-                        SignRedObj.SetActive(true);
-                    }
-                    else
-                    {
-                        SignRedObj.SetActive(false);
-                    }
-                    // Also keeps TotalRed on when the recall dot is visible on a visible button,
-                    // since that dot was set outside this count.
-                    TotalRed.SetActive(count > 0 || (CallPlayerRed.activeSelf && callPlayerBtn.activeSelf));
+                    SignRedObj.SetActive(!daylist.Contains(UINetData.SeverTime.Day));
+                    RefreshTotalRed();
                 }
             }, UINetData.SeverTime.Year, UINetData.SeverTime.Month);
         }
     }
 
+    /// <summary>
+    /// Lights the total red dot while any red dot on a visible button is lit, and clears it
+    /// otherwise.
+    /// </summary>
+    private void RefreshTotalRed()
+    {
+        bool anyRed = ShezhiRed.activeSelf || BBtRed.activeSelf
+            || (SignRedObj != null && SignRedObj.activeSelf && SiginBtn.activeSelf)
+            || (CallPlayerRed.activeSelf && callPlayerBtn.activeSelf);
+        TotalRed.SetActive(anyRed);
+    }
+
 }
